MainViewModel spells the same steps out several times over. Read and Write each build their own communication context over the connector and the current device. Read, Open and the constructor each rebuild the communication view model on the device's port in the same line. Open and Save each set up a file dialog with the XML filter and turn a closed dialog into a Cancel result, each in its own way. Any change to one of these has to be made in every copy. The view model should do each step once, with every visible behaviour kept exactly as it is.

Every job in this view model does the same things around its one real call. Read and Write both build `new CommunicationContext { Connector = connector, Device = device }` and then pass a lambda that closes over that context to Run. The only difference between them is which port command runs. If the context ever needs another field, both copies have to change together, and nothing ties them to each other.

The rebuild of the communication view model is repeated too. The constructor, Read on success, and Open on success all write `new CommunicationViewModel(device.Port)` into the device view model. The constructor does it through an object initializer and the other two through the property. The rule in all three is the same: show the port of whatever device is current. It is written three times.

Open and Save handle their dialogs in two styles. Open creates an OpenFileDialog with the filter, checks `ShowDialog() != true`, shows a Cancel BasicResult and returns early. Save squeezes the same check into a ternary inside Show. The logic matches: a nullable bool that is not true means cancel, and a cancel shows `new BasicResult(ResultType.Cancel)`. Only the code shape differs, and the comment about false and null sits in just one of the two places.

For the context, I want Run to build it. Run already exists to run a device command on a worker thread with Processing shown. Building the context is the natural first step of that, so Run will take a `Func<CommunicationContext, IResult>`. It builds the context from `connector` and `device`, sets Processing, and hands `() => command(context)` to Task.Run. Read and Write then shrink to a one-line lambda each, such as `context => new ReadPortConfigurationCommand().Execute(context)`. I also thought about a factory method that Read and Write would still call themselves. That leaves the call sites just as long and still lets a future job forget it. Putting it inside Run means a device command cannot run without one.

Timing needs care here, because `device` is reassigned by Open. Today the context is built on the UI thread in Read or Write, before Run is entered, so it captures the device that was current when the command started. In the new Run the context is still built on the UI thread, as its first statement, before Status is set and before the await. The worker thread still sees the device object of the moment the user clicked, and a later Open cannot swap it mid-command. The order is also the same as today: context first, then Processing, then the command.

For the rebuild I add a small private method, ShowPort, that puts a fresh CommunicationViewModel over the current device's port on screen. Read and Open call it on success. The constructor builds an empty DeviceViewModel and then calls it, instead of the object initializer. That turns one step into two, but in the constructor nothing is bound to the view model yet. The result is the same: a DeviceViewModel whose CommunicationViewModel wraps the initial `device.Port`. The method reads `device` at call time, which is what Open needs, since it assigns the loaded device first and then rebuilds.

For the dialogs I add RunOnFile. It takes a `Microsoft.Win32.FileDialog` and a `Func<string, IResult>` job. It sets the XML filter on the dialog and shows the dialog. If ShowDialog returns true it shows the job's result for the chosen file name; otherwise it shows a Cancel BasicResult. FileDialog is the common base of OpenFileDialog and SaveFileDialog and carries Filter and FileName, and ShowDialog comes from CommonDialog. It lives in the same Microsoft.Win32 namespace already imported, so no new using is needed. The comment about the nullable bool moves there, so it now covers both dialogs instead of one.

Open becomes a call to RunOnFile with a new OpenFileDialog and a lambda. The lambda deserializes the file and, on Success, replaces `device` and calls ShowPort, then returns the result. Save becomes a call with a new SaveFileDialog and a lambda that serializes `device` to the chosen name. The XML_FILTER constant is now used in one place instead of two.

The ternary inside RunOnFile has to type-check. Today Save already has `Serialize(...)` on one side and `new BasicResult(...)` on the other of a conditional passed to Show. In the new helper one side is the job's IResult and the other is BasicResult. BasicResult is already passed to Show, which takes IResult, so the conversion exists and the conditional types as IResult. The Open lambda returns the deserializer's result. Today that result is passed straight to Show, so it probably converts to IResult as well, which is what the `Func<string, IResult>` target needs.

Here are two examples of behaviour that must not move. First, the user picks Save and closes the dialog. Today `ShowDialog()` gives false, so the conditional picks `new BasicResult(ResultType.Cancel)` and Show sets Status to the Cancel member by name. In the new code RunOnFile reaches the same conditional with the same false and shows the same Cancel result; the serializer is never called in either version. Second, the user opens a valid file. Today the deserializer returns Success, `device` becomes the loaded Device, the communication view model is rebuilt on its port, and then Show sets Status to Success and Message to the result's text. In the new code the lambda does the assignment and the ShowPort call before returning, and Show runs on the returned result afterwards. The order of the device swap, the rebuild and the status report is the same.

A failed open keeps its current behaviour too. If Deserialize returns something other than Success, the lambda neither touches `device` nor rebuilds, and RunOnFile still shows the result, as Open does today after its if block. For Read, only a Success result reaches ShowPort, exactly as the existing comment says. That comment stays with the call it describes.

Save keeps serializing the device that is current when the dialog closes, not the one current when it opened. Both versions read `device` only after ShowDialog returns; the lambda body runs inside the true branch. Both dialogs stay modal on the UI thread, since RunOnFile is a plain synchronous method called from the synchronous Open and Save. Only Read and Write go through the async Run.

Nothing outside the class changes shape. The four commands, Status, Message, DeviceViewModel and UnloadDriver keep their names and signatures, and the window still creates the view model with its parameterless constructor and calls UnloadDriver on it. Run, Show and the new helpers are all private. The header comment says that Read and Write build the context themselves, which will no longer be true, so I reword it to say Run builds the context and that Open and Save share one dialog step. The summary on Run gets the same correction.

A test for this refactor should pin down what the user sees, not the new structure. Cancelling either dialog gives Status Cancel and leaves `device` alone. A successful open replaces the device, so a following save writes the loaded one and a following write sends the loaded one's port. A failed read keeps the old CommunicationViewModel instance in DeviceViewModel, and a successful read replaces it. The dialog parts are hard to drive without a window, so the first targets should probably be the Read and Write paths with a stubbed connector.

@@ -1,10 +1,10 @@
 /*
  * Binds the screen to the device jobs and reports each outcome through Status and Message. Read
- * and Write build a CommunicationContext over the shared connector and the current device, and run
- * their port command on a worker thread through Run. Open and Save use file dialogs and the XML
- * serializer directly on the UI thread. After a successful read or open, a new
- * CommunicationViewModel is built on device.Port. Open also replaces the device itself, so later
- * writes and saves use the loaded one.
+ * and Write run their port command on a worker thread through Run, which builds a
+ * CommunicationContext over the shared connector and the current device. Open and Save ask for a
+ * file through one shared dialog step and use the XML serializer directly on the UI thread. After a
+ * successful read or open, a new CommunicationViewModel is built on device.Port. Open also replaces
+ * the device itself, so later writes and saves use the loaded one.
  */
 using System;
 using System.Threading.Tasks;
@@ -46,7 +46,8 @@
         public MainViewModel()
         {
             connector = new Connector(sCommAccess);
-            DeviceViewModel = new DeviceViewModel { CommunicationViewModel = new CommunicationViewModel(device.Port) };
+            DeviceViewModel = new DeviceViewModel();
+            ShowPort();
             ReadCommand = new DelegateCommand(Read);
             WriteCommand = new DelegateCommand(Write);
             OpenCommand = new DelegateCommand(Open);
@@ -78,12 +79,11 @@
 
         private async void Read()
         {
-            var context = new CommunicationContext { Connector = connector, Device = device };
             // Only a Success result rebuilds the view model; any other result leaves the screen's
             // fields as they were and just shows the message.
-            if ((await Run(() => new ReadPortConfigurationCommand().Execute(context))).Type == ResultType.Success)
+            if ((await Run(context => new ReadPortConfigurationCommand().Execute(context))).Type == ResultType.Success)
             {
-                DeviceViewModel.CommunicationViewModel = new CommunicationViewModel(device.Port);
+                ShowPort();
             }
         }
 
@@ -93,43 +93,52 @@
             // The protocol chosen on screen decides which of the Sbus and Modbus blocks is
             // written; the station block is written every time.
             var parameters = new DownloadParameters { WriteSbus = sbusSelected, WriteModbus = !sbusSelected, WriteStation = true };
-            var context = new CommunicationContext { Connector = connector, Device = device };
-            await Run(() => new WritePortConfigurationCommand(parameters).Execute(context));
+            await Run(context => new WritePortConfigurationCommand(parameters).Execute(context));
         }
 
         private void Open()
         {
-            var dialog = new OpenFileDialog { Filter = XML_FILTER };
-            // ShowDialog returns a nullable bool, so both false and null count as a cancel.
-            if (dialog.ShowDialog() != true)
+            RunOnFile(new OpenFileDialog(), fileName =>
             {
-                Show(new BasicResult(ResultType.Cancel));
-                return;
-            }
-            var result = new Deserializer().Deserialize(dialog.FileName);
-            if (result.Type == ResultType.Success)
-            {
-                device = (Device)result.ResultValue;
-                DeviceViewModel.CommunicationViewModel = new CommunicationViewModel(device.Port);
-            }
-            Show(result);
+                var result = new Deserializer().Deserialize(fileName);
+                if (result.Type == ResultType.Success)
+                {
+                    device = (Device)result.ResultValue;
+                    ShowPort();
+                }
+                return result;
+            });
         }
 
         private void Save()
         {
-            var dialog = new SaveFileDialog { Filter = XML_FILTER };
-            Show(dialog.ShowDialog() == true ? new Serializer().Serialize(device, dialog.FileName) : new BasicResult(ResultType.Cancel));
+            RunOnFile(new SaveFileDialog(), fileName => new Serializer().Serialize(device, fileName));
         }
 
         /// <summary>
-        /// Runs a device command off the UI thread, showing Processing until its result comes.
+        /// Asks for an XML file with the given dialog and shows the job's result for it, or Cancel
+        /// when the dialog closes without a file.
         /// </summary>
-        private async Task<IResult> Run(Func<IResult> command)
+        private void RunOnFile(FileDialog dialog, Func<string, IResult> job)
         {
+            dialog.Filter = XML_FILTER;
+            // ShowDialog returns a nullable bool, so both false and null count as a cancel.
+            Show(dialog.ShowDialog() == true ? job(dialog.FileName) : new BasicResult(ResultType.Cancel));
+        }
+
+        /// <summary>
+        /// Runs a device command off the UI thread on a context over the shared connector and the
+        /// current device, showing Processing until its result comes.
+        /// </summary>
+        private async Task<IResult> Run(Func<CommunicationContext, IResult> command)
+        {
+            // The context is built here on the UI thread, so the command keeps the device that was
+            // current when it started even if Open replaces it meanwhile.
+            var context = new CommunicationContext { Connector = connector, Device = device };
             Status = StatusType.Processing;
             // Status is set before the command starts; the await then resumes on the UI thread,
             // where Show sets the bound properties.
-            var result = await Task.Run(command);
+            var result = await Task.Run(() => command(context));
             Show(result);
             return result;
         }
@@ -144,5 +153,13 @@
             Status = (StatusType)Enum.Parse(typeof(StatusType), result.Type.ToString());
             Message = result.Message;
         }
+
+        /// <summary>
+        /// Puts a fresh CommunicationViewModel over the current device's port on screen.
+        /// </summary>
+        private void ShowPort()
+        {
+            DeviceViewModel.CommunicationViewModel = new CommunicationViewModel(device.Port);
+        }
     }
 }
